On the fuel-against-distance graph, readings are plotted at the distance reached by the end of their track segment, or of the whole period when there is only one reading. Offer an opt-in way to plot each reading at the distance estimated for its own time. Graphs must stay as they are by default.

The distance graph matches each fuel reading to a segment between two neighbouring route points by time, but by then `stage` already includes that segment's full length. Every reading inside the segment therefore gets the same x value, the segment's end. The lone-reading case is coarser: when `count` is 1, the reading goes to the distance at the end of the whole period. With sparse points, a drain or filling is drawn further along the road than where it happened, and several readings pile up on one vertical line.

The time needed for a better position is already at hand, since the matching condition compares the reading's date with both ends of the segment. I assume even speed within the segment and take the matching share of its length. I make this a property on the class, off by default, because the report builder constructs the class and calls `DrawGraphics`, and its charts should not shift unasked. A further optional argument on `DrawGraphics` would also work, but that method already carries several flags, and this setting concerns only one graph.

Take a period starting at distance 0 with a 6 km segment from 10:00 to 10:10 and a 4 km segment from 10:10 to 10:20. With several readings, one at 10:05 is plotted at 6 km now and at 3 km with the option on. If it is the only reading, it sits at 10 km now and at 3 km with the option. To get that, a lone reading has to go through the segment loop when the option is on. A period with only one point has no segments, so there the lone reading keeps the existing branch and is not lost.

Two points with the same time would cause a division by zero, so such a segment keeps its end distance. A reading exactly on a shared point matches both segments. Today that gives two different distances, while with interpolation both fall on the same spot; a lone reading there is then added twice, which does not alter the line. Tests should pin the 3 km results, the unchanged defaults, the equal-time segment and the one-point period.

@@ -26,6 +26,12 @@
 		public static string FuelGraphSpeedName = "График скорости от времени";
 
 		public List<Pane> Panes { get; set; }
+
+		/// <summary>
+		/// When set, the fuel by distance graph places each reading inside its segment in proportion
+		/// to the reading's time. Otherwise readings are placed at the end of the segment or period.
+		/// </summary>
+		public bool InterpolateStage { get; set; }
 
 		public FuelTanksPanes()
 		{
@@ -179,8 +185,8 @@
         values = values.Distinct().ToList();
 				int count = values.Count;
 				// A single reading is plotted once, at the distance reached by the end of the
-				// period.
-				if (count == 1)
+				// period, unless it can be interpolated within one of the period's segments.
+				if (count == 1 && (!InterpolateStage || pointsCount == 1))
 				{
 					for (var j = 0; j < pointsCount;)
 					{
@@ -205,17 +211,26 @@
 							break;
 						}
 						var nextIndex = j + 1;
+						var segmentStart = stage;
 						stage += GisHelper.CalcStage(routePeriod.Points[j], routePeriod.Points[nextIndex]);
+						var segmentSeconds = (routePeriod.Points[nextIndex].DateTime - routePeriod.Points[j].DateTime).TotalSeconds;
 						var valuesCount = values.Count;
 						for (var x = 0; x < valuesCount; x++)
 						{
 							// Each reading within a segment's time range is plotted at the
-							// cumulative distance at the end of that segment. With no readings,
+							// cumulative distance at the end of that segment, or at the distance
+							// estimated for its time when InterpolateStage is set. With no readings,
 							// the distance still grows but no points are plotted.
 							if (values[x].Date >= routePeriod.Points[j].DateTime && values[x].Date <= routePeriod.Points[nextIndex].DateTime)
 							{
+								var readingStage = stage;
+								if (InterpolateStage && segmentSeconds > 0)
+								{
+									var elapsed = (values[x].Date - routePeriod.Points[j].DateTime).TotalSeconds;
+									readingStage = segmentStart + (stage - segmentStart) * elapsed / segmentSeconds;
+								}
 								actualFuelValues.Add(values[x].Value);
-								stages.Add(stage);
+								stages.Add(readingStage);
 							}
 						}
 					}
